Blank and passive devices go into a disabled state when the workflow is offline or browsing, but nothing on the device says why. The status text stays empty, the status colour stays transparent and the status is never visible, so an operator sees a dead device without explanation. While such a device is disabled, show a visible grey status reading OFFLINE, or BROWSING when browse mode is active. Hide it again once the device is back online. When a device counts as enabled or disabled must not change, and an online device must look as it does today.

This mediator supplies status for devices that have no live state of their own; the blank and passive device view models each create one. Today the only thing in it that moves is the `_deviceState` flag. The three members a view needs for a readable status are constants: `IsDeviceStateVisible` returns false, `DeviceStateColor` returns `Color.Transparent` and `DeviceStateText` returns `string.Empty`.

That is reasonable while the flag is Online, since there is nothing to report. It is less reasonable once the flag is Disabled. At that point the class knows something an operator wants to know, namely that the device is unavailable because of the workflow mode, and it passes on only the bare fact. The view can probably grey the device out, but it has no words to put on it.

The cause sits in the mode entered handler. It asks about `MainWorkflow.Offline`, `MainWorkflow.Online` and `Foundation.Offline.Browse`, then folds the answers into one of two enum values. The reason for Disabled is known for a moment inside that method and then dropped, so no property could report it afterwards even if it wanted to.

So I want to keep the reason next to the flag. A `_disabledCaption` field holds the text, and two small methods, `ShowDisabled` and `ShowOnline`, write the flag and the caption together. With both values set in the same place, a path that disables the device and forgets the caption, or brings it back and leaves an old caption behind, becomes hard to write by accident.

The obvious alternative is to have the `DeviceStateText` getter ask the state machine directly. I decide against it because the text could then disagree with the flag. Leaving Browse sets the flag to Online even if Offline is still active, so a getter that asks afresh would say OFFLINE on a device that reports itself Online. Taking the caption at the same moment as the flag avoids that contradiction.

Visibility and colour need no storage. Both follow from whether `_deviceState` equals `DeviceStateEnabledType.Disabled`, so `IsDeviceStateVisible` returns that comparison and `DeviceStateColor` picks `Color.Gray` or `Color.Transparent` from it. Grey is deliberate: being offline is a normal way to work, not a fault, and other statuses in the program already use stronger colours such as dark red and yellow. I use one grey for both reasons and let the wording tell them apart.

The wording follows the capitals of the existing UNMATCHED status. When Browse is active I prefer BROWSING to OFFLINE, even if Offline is active as well, because it is the narrower reason. That also covers Online with Browse, which the handler already treats as Disabled; calling that device OFFLINE would simply be wrong.

Take Offline active with neither Online nor Browse. When a mode entered message arrives, the present code sets the flag to Disabled, yet the text is empty, the colour transparent and the visibility false. With the new code the flag is still Disabled, and the three members give OFFLINE, `Color.Gray` and true. If Online and Browse are active instead, the flag is again Disabled in both versions, and the text becomes BROWSING where it is empty now.

Then take Online alone. The flag becomes Online, the caption is empty, the colour transparent and the visibility false, exactly the values these members return at present. The same holds before any mode message arrives, because the flag starts as Online and the caption starts empty. A mediator created while Offline is already active therefore shows no caption until a message comes in, in step with its flag.

The order of the checks in the entered handler matters and stays as it is. With Offline and Online both active and no Browse, the first check disables the device and the second brings it back, so the final result is Online with no caption. The OFFLINE text set in between is never announced, because notifications go out only after both checks. If neither mode is active, flag and caption both keep what they had.

The left handler keeps its condition too. Leaving Offline or Browse goes through `ShowOnline`, which clears the caption along with the reset of the flag. Leaving Online touches neither value. One could argue that leaving Browse inside Offline ought to fall back to OFFLINE, but that would change when the device counts as enabled, which is a separate question from how the state is presented.

Bound views also have to hear about this. Both handlers currently announce only `DeviceStateEnabled`, which was enough while the other three were constants but would now leave an old caption on screen. A shared `NotifyDeviceStateChanged` announces all four from both handlers. It still does so after every mode message, whether or not a value changed, just as the enabled flag is announced today. Whether the device view models pass these notifications through to their views unfiltered still has to be checked.

Two neighbours stay put. `DeviceStateLED` keeps returning `DeviceStateLEDType.Off`, because the light presumably stands for something a device reports, and these devices report nothing. `ClearFlashingState` remains empty: acknowledging a flashing state has no bearing on a steady caption that is true for as long as the mode lasts. Its comment should say so, since there is now something visible that a reader might expect it to clear. The comments that call the flag the only real state need correcting as well.

Tests should pin the four members together for each case: Offline alone, Offline with Browse, Online with Browse, Online alone, and the state before any message. One more should go from Offline to a left message for Offline and confirm that text, colour and visibility return to empty, transparent and false. Another should leave Online while the device is disabled and confirm the caption survives. Finally, a test should listen for property changes and check that all four names are raised by both handlers, because a missing notification would not show up when the getters are read directly.

@@ -1,8 +1,9 @@
 /*
- * Provides device state for devices that report no live state. Nearly every property returns a
- * fixed value and setters ignore their input, so the only real state is the enabled flag. The
+ * Provides device state for devices that report no live state. Most properties return a fixed
+ * value and setters ignore their input. The real state is the enabled flag and the caption that
+ * says why the device is disabled; visibility and colour follow from the flag. The
  * constructor subscribes to the event aggregator and to three workflow modes. The mode entered and
- * left handlers then recompute that flag and raise a change notification. Dispose removes the same
+ * left handlers then update that state and raise change notifications. Dispose removes the same
  * four subscriptions.
  */
 using System;
@@ -24,6 +25,24 @@
         /// Starts as Online and changes only through the two mode handlers.
         /// </summary>
         private DeviceStateEnabledType _deviceState = DeviceStateEnabledType.Online;
+        /// <summary>
+        /// Says why the device is disabled and is empty while the flag above is Online. Only
+        /// ShowDisabled and ShowOnline write these two fields, so they always change together.
+        /// </summary>
+        private string _disabledCaption = string.Empty;
+
+        /// <summary>
+        /// Caption of a device that is disabled while Browse is not active.
+        /// </summary>
+        private const string OfflineCaption = "OFFLINE";
+        /// <summary>
+        /// Caption of a device that is disabled while Browse is active.
+        /// </summary>
+        private const string BrowseCaption = "BROWSING";
+        /// <summary>
+        /// A neutral colour, because being offline or browsing is not a fault.
+        /// </summary>
+        private static readonly Color DisabledColor = Color.Gray;
 
         #endregion // Fields
 
@@ -80,14 +99,20 @@
             set { }
         }
 
+        /// <summary>
+        /// Only a disabled device has something to tell the operator.
+        /// </summary>
         public bool IsDeviceStateVisible
         {
-            get { return false; }
-        }
-
+            get { return _deviceState == DeviceStateEnabledType.Disabled; }
+        }
+
+        /// <summary>
+        /// Gray behind the caption of a disabled device, otherwise transparent.
+        /// </summary>
         public Color DeviceStateColor
         {
-            get { return Color.Transparent; }
+            get { return _deviceState == DeviceStateEnabledType.Disabled ? DisabledColor : Color.Transparent; }
         }
 
         public DeviceStateLEDType DeviceStateLED
@@ -95,9 +120,13 @@
             get { return DeviceStateLEDType.Off; }
         }
 
+        /// <summary>
+        /// The reason the device is disabled, or empty while it is online. It is the caption chosen
+        /// when the flag was last set, so the text never contradicts DeviceStateEnabled.
+        /// </summary>
         public string DeviceStateText
         {
-            get { return string.Empty; }
+            get { return _disabledCaption; }
         }
 
         public DeviceStateType DeviceState
@@ -106,7 +135,8 @@
         }
 
         /// <summary>
-        /// The one property backed by state; it is re-announced after every mode message.
+        /// The flag that visibility and colour follow. It is re-announced after every mode message,
+        /// together with the visibility, colour and text.
         /// </summary>
         public DeviceStateEnabledType DeviceStateEnabled
         {
@@ -120,43 +150,81 @@
         /// <summary>
         /// The Offline check runs first and the Online check second, so when both modes are active
         /// the Online branch decides. For example, Online with Browse active gives Disabled, and
-        /// Online alone gives Online. If neither mode is active, the flag keeps its previous value
-        /// but the notification still fires.
+        /// Online alone gives Online. If neither mode is active, the flag and the caption keep their
+        /// previous values but the notifications still fire.
         /// </summary>
         public void Handle(IModeEnteredMessage message)
         {
             if (_stateMachine.IsInMode(MainWorkflow.Offline))
             {
-                _deviceState = DeviceStateEnabledType.Disabled;
+                ShowDisabled();
             }
 
             if (_stateMachine.IsInMode(MainWorkflow.Online))
             {
                 if (_stateMachine.IsInMode(Foundation.Offline.Browse))
                 {
-                    _deviceState = DeviceStateEnabledType.Disabled;
+                    ShowDisabled();
                 }
                 else
                 {
-                    _deviceState = DeviceStateEnabledType.Online;
+                    ShowOnline();
                 }
             }
 
+            NotifyDeviceStateChanged();
+        }
+
+        /// <summary>
+        /// Leaving Offline or Browse resets the flag to Online whatever other modes remain active,
+        /// and clears the caption with it. Leaving Online leaves both unchanged.
+        /// </summary>
+        public void Handle(IModeLeftMessage message)
+        {
+            if (message.CallingMode.Equals(MainWorkflow.Offline) || message.CallingMode.Equals(Foundation.Offline.Browse))
+            {
+                ShowOnline();
+            }
+
+            NotifyDeviceStateChanged();
+        }
+
+        /// <summary>
+        /// Disables the device and picks the caption that explains it. Browse wins over Offline
+        /// because it is the narrower reason when both are active.
+        /// </summary>
+        private void ShowDisabled()
+        {
+            _deviceState = DeviceStateEnabledType.Disabled;
+
+            if (_stateMachine.IsInMode(Foundation.Offline.Browse))
+            {
+                _disabledCaption = BrowseCaption;
+            }
+            else
+            {
+                _disabledCaption = OfflineCaption;
+            }
+        }
+
+        /// <summary>
+        /// Brings the device back online, where there is nothing to explain.
+        /// </summary>
+        private void ShowOnline()
+        {
+            _deviceState = DeviceStateEnabledType.Online;
+            _disabledCaption = string.Empty;
+        }
+
+        /// <summary>
+        /// Announces the flag and everything a view shows because of it.
+        /// </summary>
+        private void NotifyDeviceStateChanged()
+        {
             NotifyOfPropertyChange(() => DeviceStateEnabled);
-        }
-
-        /// <summary>
-        /// Leaving Offline or Browse resets the flag to Online whatever other modes remain active.
-        /// Leaving Online leaves the flag unchanged.
-        /// </summary>
-        public void Handle(IModeLeftMessage message)
-        {
-            if (message.CallingMode.Equals(MainWorkflow.Offline) || message.CallingMode.Equals(Foundation.Offline.Browse))
-            {
-                _deviceState = DeviceStateEnabledType.Online;
-            }
-
-            NotifyOfPropertyChange(() => DeviceStateEnabled);
+            NotifyOfPropertyChange(() => DeviceStateText);
+            NotifyOfPropertyChange(() => DeviceStateColor);
+            NotifyOfPropertyChange(() => IsDeviceStateVisible);
         }
 
         #endregion // Event Handles
@@ -175,7 +243,8 @@
         #region IDeviceStateMediator Members
 
         /// <summary>
-        /// There is no flashing state here to clear.
+        /// There is no flashing state here to clear. The caption of a disabled device is steady and
+        /// stays until the mode handlers bring the device back online.
         /// </summary>
         public void ClearFlashingState()
         {
